Identifying a placed module finds its rows by following only the column of the needle that was asked for. If another element covers that one needle partway through, the module is taken to end there, although its other needles carry on in the rows beyond. The same module then gets a different row range depending on the needle, and rows that belong to it count as lying before or after it. The row range should cover every adjoining row in which any needle still belongs to the placement. A repeated element directly above or below must still count as separate, and a row where nothing of the module is left still ends it.

Identification starts from one needle and one row. The offsets stored there give the origin of the placement, originNeedle and originRow, and two loops then widen firstRow and lastRow from the starting row. Both loops ask about the same needle each time: the first about firstRow - 1, the second about lastRow + 1. So the row range of the whole module is really the unbroken stretch of one column, and the class comment says as much.

That holds only while the column is intact. The element data is kept per needle, so a small element placed over part of a larger one can replace the key at a single needle and leave its neighbours alone. The walk then stops at that needle, although the row still holds the module to the left or right of it. Whatever compares a row with the range inherits the error. The check that a row comes after the module, for instance, is row > lastRow, once the range is known not to be empty.

Take a module with key 7, origin at needle 10 and row 20, four needles wide and six rows high, so that it fills rows 20 to 25. Some other element covers needle 11 in row 23 only. Asking at needle 11, row 21, the present loops give firstRow 20 and lastRow 22, and row 24 is reported as after the module. Asking at needle 12, row 21 gives 20 to 25. Asking at needle 11, row 24 gives 24 to 25. That is three answers for one placement.

What I want is a row test in place of a column test: a row continues the module if any needle in it has the same key and leads back to the same origin. In the example, row 23 fails at needle 11, but needle 10 has offset 0 across and 3 down, which leads back to needle 10 and row 20, so the row counts. The walk goes on through row 25, finds nothing in row 26 and stops. All three questions then give 20 to 25.

Comparing the origin as well as the key is what keeps repeats apart. If the same element is placed again directly below, row 26 holds key 7 with a Y offset of 0, so its origin row is 26 and not 20, and the walk ends as it does today. A repeat to the side has a different origin needle and is turned down in the same way. Matching on the key alone across the row would be simpler, but it would merge such neighbours, so I rule it out.

The width of the element is not at hand here, so the search runs from the origin needle to the last needle of the state and stops at the first match. The origin can be negative when the module sticks out past the left edge, so the start has to be held at needle 0. I keep asking about the given needle first and search the row only when that fails. The usual case stays as cheap as it is now, and since the condition for going on only gets weaker, no range can come out shorter than before. The full search is mostly paid for in the rows that end the walk.

Because a search may touch many needles, I don't want to fetch the row and its three data sets again for each one. ReadAt does exactly that, since it is built for a single position. I would rather split its row lookup, with the null and row bounds checks, into a small helper that both paths use. ReadAt keeps its needle bounds and still returns false with zeroed values for any position outside the state, so the answer for a single position does not change.

One limit stays on purpose. If another element covers the module across its whole width in some row, the walk still ends there, even if the module shows up again further on. Going past such gaps downwards would mean searching every remaining row, because the height is not known either, and I would want a clear need before doing that. The class comment has to change, though, since it describes the column walk.

Tests should pin down the example above from needles 11 and 12, and from both sides of the covered row, expecting 20 to 25 each time. They should also cover a repeat stacked directly below, a module whose origin lies left of needle 0, and a row that is wholly covered and still ends the range. A module that nothing overlaps should give the same rows as today. Code that uses the range will probably only gain from the wider answer, but it is worth checking that nothing relies on the range stopping at a covered needle.

@@ -4,8 +4,10 @@
     /// Finds the placed module (knitting element) at a needle of the state: the needle's element
     /// key (<see cref="NeedleDataKind.KeKeys"/>) and its offsets in the element
     /// (<see cref="NeedleDataKind.KeOffsetsX"/>/<see cref="NeedleDataKind.KeOffsetsY"/>) give the
-    /// placement's origin; its rows are found by walking the needle's column up and down while the
-    /// key stays and the Y offset steps by one (a repeated element starts again at offset 0).
+    /// placement's origin; its rows are found by walking up and down while any needle of the row
+    /// still belongs to that placement, so another element covering the needle's column in part
+    /// does not cut the module short (a repeated element starts again at offset 0 and so has
+    /// another origin). A row without any needle of the placement ends the module.
     /// </summary>
     internal sealed class ModuleIdentify : IModuleIdentify
     {
@@ -28,12 +30,12 @@
             originNeedle = needle - offsetX;
             originRow = row - offsetY;
             firstRow = row;
-            while (firstRow > originRow && IsAt(needle, firstRow - 1))
+            while (firstRow > originRow && (IsAt(needle, firstRow - 1) || IsInRow(firstRow - 1)))
             {
                 firstRow--;
             }
             lastRow = row;
-            while (IsAt(needle, lastRow + 1))
+            while (IsAt(needle, lastRow + 1) || IsInRow(lastRow + 1))
             {
                 lastRow++;
             }
@@ -61,16 +63,49 @@
             return firstRow <= lastRow && row > lastRow;
         }
 
+        /// <summary>True when any needle of the row belongs to the identified placement.</summary>
+        private bool IsInRow(int row)
+        {
+            if (!TryGetRow(row, out ISimpleRowData rowData))
+            {
+                return false;
+            }
+            var keys = rowData.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKeys);
+            var offsetsX = rowData.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetsX);
+            var offsetsY = rowData.GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetsY);
+            // The origin lies left of the state when the module sticks out there.
+            for (int needle = originNeedle > 0 ? originNeedle : 0; needle < StateData.NrOfNeedles; needle++)
+            {
+                if (keys.GetAt(needle).Key == key
+                    && needle - offsetsX.GetAt(needle) == originNeedle
+                    && row - offsetsY.GetAt(needle) == originRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryGetRow(int row, out ISimpleRowData rowData)
+        {
+            rowData = null;
+            if (StateData == null || row < 0 || row >= StateData.NrOfRows)
+            {
+                return false;
+            }
+            rowData = StateData.GetRowByIndex(row);
+            return true;
+        }
+
         private bool ReadAt(int needle, int row, out ushort keyAt, out int offsetX, out int offsetY)
         {
             keyAt = 0;
             offsetX = 0;
             offsetY = 0;
-            if (StateData == null || row < 0 || row >= StateData.NrOfRows || needle < 0 || needle >= StateData.NrOfNeedles)
+            if (!TryGetRow(row, out ISimpleRowData rowData) || needle < 0 || needle >= StateData.NrOfNeedles)
             {
                 return false;
             }
-            ISimpleRowData rowData = StateData.GetRowByIndex(row);
             keyAt = rowData.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKeys).GetAt(needle).Key;
             offsetX = rowData.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetsX).GetAt(needle);
             offsetY = rowData.GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetsY).GetAt(needle);
